The asset register can only be loaded in its current state. Every change is kept as an event with a sequence and a timestamp, yet nobody can ask what the register looked like before the latest entries, for example when year-end figures were handed over and corrections followed. We want to load a company's register as it stood at an earlier revision or at a given moment in UTC, through LoadAtAsync on the store. Entries recorded later must not appear, damaged data must still be rejected, and normal loading must stay as it is.

Loading today has one form. LoadAsync takes a company, opens a read transaction and returns whatever ReadAsync builds, and ReadAsync always walks every event row of that company. The catalog it returns carries the sequence of the last event as its revision, or 0 when there are no events. Nothing lets a caller say how far the walk should count, so the only state that can be asked for is the newest one.

The information for earlier states is already there. A definition is stored once and every later change is appended as an event row, so an earlier state is simply a prefix of the event list, cut after one event. What is missing is a way to name the cut and a place that applies it. That makes this a reading feature: no stored format changes, no write path changes, and the sealed rows stay as they are.

I want two ways to name the cut, because they serve different people. Code that kept a catalog already holds its revision number and can pass that back. A person preparing or defending year-end figures knows a point in time instead. So LoadAtAsync gets two overloads, one taking a revision and one taking a UTC moment, and the second only translates the moment into a revision before using the same path.

The tempting shortcut is to filter the event query by sequence and leave the rest alone. That fails on this file's own check: each asset row stores an event count, and ReadAsync throws when that count differs from the history it has read. A shortened query would report a healthy register as incomplete for any asset that changed after the cut. An asset registered after the cut would fail too, because its history would be empty.

Loosening that check for historical reads would be the wrong trade, since it would hand out an old state without noticing that newer rows are damaged or gone. So the full history is read and verified exactly as for a normal load, including the checks across assets that follow, and the cut is applied only to what is returned. The price is that an old state costs as much to load as the current one, which I accept for a lookup that is rare by nature.

Inside the per-asset loop the shortened history is easy to form. The events arrive ordered by sequence, so the ones to keep are the first few entries of the list, and counting the asset's rows at or below the cut gives the length. An asset with nothing left had not been registered at that point, and it is omitted instead of appearing with an empty history. The definition and its hash are carried over unchanged, because a definition is never rewritten.

Take a company whose events have the sequences 3, 5 and 9: a registration, a depreciation and the reversal of that depreciation. Under the present code the only answer is revision 9 with all three changes. With the new method, revision 5 gives the asset with two changes, so the depreciation still stands. Revision 2 gives an empty register with revision 0, the same revision a company without events has today.

Asking for 7 in that example needs a decision, because no event of this company has that number. Rows are filtered by company and ordered by sequence, and the numbering is probably shared between companies, so gaps are normal. I treat 7 as the last event at or before it and return revision 5. A request for 12 is different, since that state has not happened yet, and returning today's register under that number would mislead. It is refused with a DomainValidationException, and so is a negative revision.

The revision on the returned catalog matters beyond display. The Revision helper compares the caller's number with the current one and rejects any difference. If the old state carried the newest number, someone could base a change on outdated figures and have it accepted. Because it carries the sequence of the last event it really contains, a change built on revision 5 while the company is at 9 is rejected as stale, and no extra guard is needed.

For a moment in time, what counts is when an event was recorded, not the date written in it. A depreciation for an earlier month that is entered after the figures were handed over was not in the register on that day, so it stays out. The boundary is inclusive. A moment after the last event yields the current state. A time whose kind is not UTC is refused, because a local time would silently move the cut by the zone offset.

Sequences and timestamps need not agree, because the clock of a machine can be set back. Suppose 3 is stamped 10:00, 5 is stamped 10:20 and 9 is stamped 10:10, and someone asks for 10:15. Picking the last event stamped at or before that moment would choose 9 and drag in event 5, which is stamped later. I stop at the first event stamped after the moment, so the answer is revision 3 and the state never contains anything stamped later than asked. Both reads run in one transaction and so see the same rows.

One limit has to be stated plainly in the comments. Only the register goes back in time. Accounts, journals, documents and periods in the result are today's, so a journal that was reversed after the cut shows as reversed next to a depreciation that was still active then. Rebuilding the ledger for the same moment would need to know when each journal was posted or reversed, and that is a larger question than this store should answer.

Existing callers keep what they have. The cut is an optional last parameter on ReadAsync, so the data validation that calls it with a context, a company and a token still compiles and still gets the full catalog; without a requested revision the cut equals the newest sequence and the same object as before is returned. The applications build this store and pass it to an asset service. Offering the feature there probably needs an addition to the store's interface and to that service, which still has to be checked and can follow separately.

Tests should pin down the 3, 5, 9 case with requests for 2, 5, 7, 9 and 12, and the exact revision on each result. An asset registered after the cut must be missing, and a change submitted with an old revision must be refused. For moments I want the inclusive boundary, a clock that ran backwards and a local time. One more test should damage an event after the cut and expect an InvalidDataException when an earlier revision is requested, since that is what verifying before cutting is for.

@@ -6,6 +6,9 @@
  * hash, and every later change is appended as an event row. Each event links to the previous
  * event's hash and is sealed together with the definition hash. ReadAsync checks the hashes, the
  * stored columns and the domain rules again on every load.
+ * Because events are only ever appended, an earlier state of the register is its history cut off
+ * after one event. LoadAtAsync returns such a state for a revision or a moment. The complete history
+ * is checked before anything is cut off.
  */
 using System.IO; using System.Security.Cryptography; using System.Text; using System.Text.Json;
 using RenmeVik.Application.Assets; using RenmeVik.Application.Invoices; using RenmeVik.Application.Workspace; using RenmeVik.Domain; using RenmeVik.Domain.Assets; using RenmeVik.Domain.Accounts;
@@ -24,6 +27,40 @@
     /// snapshot.
     /// </summary>
     public Task<AssetCatalog> LoadAsync(Guid company, CancellationToken ct) => Transaction(false, db => ReadAsync(db, company, ct), ct);
+    /// <summary>
+    /// Loads the register as it stood right after the given revision: later events are left out, and
+    /// assets registered later do not appear at all. A revision that lies between two events of this
+    /// company means the earlier one; a revision beyond the newest event is refused.
+    /// </summary>
+    /// <remarks>
+    /// The catalog carries the revision of the last event it contains, so a change based on an
+    /// outdated state still fails the revision check. Only the register goes back in time: accounts,
+    /// journals, documents and periods are the current ones, and a journal reversed since then is
+    /// shown as reversed.
+    /// </remarks>
+    public async Task<AssetCatalog> LoadAtAsync(Guid company, long revision, CancellationToken ct) {
+        if (revision < 0) throw new DomainValidationException("Anlagenstand darf nicht negativ sein.");
+        return await Transaction(false, db => ReadAsync(db, company, ct, revision), ct);
+    }
+    /// <summary>
+    /// Loads the register as it stood at a moment in UTC. What counts is when an event was recorded,
+    /// not the date it carries, so a depreciation for an earlier month that was entered after the
+    /// moment is left out.
+    /// </summary>
+    /// <remarks>
+    /// An event recorded exactly at the moment is included. A moment before the first event gives an
+    /// empty register with revision 0, and a moment after the last event gives the current register.
+    /// The limits described for loading by revision apply here too.
+    /// </remarks>
+    public async Task<AssetCatalog> LoadAtAsync(Guid company, DateTime momentUtc, CancellationToken ct) {
+        // A local or unspecified time would move the cut by the zone offset without any sign of it.
+        if (momentUtc.Kind != DateTimeKind.Utc) throw new DomainValidationException("Zeitpunkt des Anlagenstands in UTC angeben.");
+        // Both reads share one transaction, so the revision found is judged against the same events.
+        return await Transaction(false, async db => {
+            long revision = await RevisionAt(db, company, momentUtc, ct);
+            return await ReadAsync(db, company, ct, revision);
+        }, ct);
+    }
     public Task<Guid> RegisterAsync(Guid company, long revision, AssetDraft draft, CancellationToken ct) => Transaction(true, async db => {
         // The whole catalog is read before registering so that the revision check, the duplicate
         // number check and the acquisition source check all see the same committed state.
@@ -109,6 +146,20 @@
     /// caller loaded, including a new registration, fails this check.
     /// </summary>
     static void Revision(AssetCatalog data, long expected) { if (data.Revision != expected) throw new DomainValidationException("Anlagenstand wurde geändert. Neu laden und prüfen."); }
+    /// <summary>
+    /// Finds the revision that was current at a moment, or 0 when the company had no event by then.
+    /// </summary>
+    static async Task<long> RevisionAt(LedgerDbContext db, Guid company, DateTime momentUtc, CancellationToken ct) {
+        var stamps = await db.AssetEvents.AsNoTracking()
+            .Where(x => x.CompanyId == company)
+            .OrderBy(x => x.Sequence)
+            .Select(x => new { x.Sequence, x.TimestampUtc })
+            .ToArrayAsync(ct);
+        // Timestamps follow the system clock and can run backwards when it is set back, while
+        // sequences cannot. Stopping at the first later event guarantees that the state contains
+        // nothing stamped after the moment.
+        return stamps.TakeWhile(x => x.TimestampUtc <= momentUtc).LastOrDefault()?.Sequence ?? 0;
+    }
     /// The acquisition cost must be covered by an unreversed positive asset debit line of the acquisition journal, and a chosen document must belong to the same company.
     static void Source(AssetDefinition a, AssetCatalog data, bool historical) { var j = data.Journals.SingleOrDefault(x => x.Id == a.AcquisitionJournalId && x.CompanyId == a.CompanyId) ?? throw new DomainValidationException("Anschaffungsjournal fehlt.");
         var line = j.Lines.SingleOrDefault(x => x.Position == a.SourcePosition) ?? throw new DomainValidationException("Anschaffungsposition fehlt.");
@@ -116,7 +167,9 @@
         // room for 400, so a new cost of 500 gives 1100 and is refused.
         if ((!historical && j.Reversed || j.ReversesId is not null) || line.AccountId != a.AssetAccountId || line.Credit != 0 || line.Debit < a.Cost || a.DocumentId is not null && !data.Documents.Any(x => x.Id == a.DocumentId)) throw new DomainValidationException("Anschaffung benötigt eine passende positive Anlagen-Sollposition und ggf. einen Beleg desselben Mandanten."); var used = data.Assets.Where(x => x.Definition.Id != a.Id && !AssetRules.Voided(x.Changes) && x.Definition.AcquisitionJournalId == a.AcquisitionJournalId && x.Definition.SourcePosition == a.SourcePosition).Sum(x => x.Definition.Cost); if (!historical && used + a.Cost > line.Debit) throw new DomainValidationException("Anschaffungsposition ist durch Anlagen bereits ausgeschöpft."); }
     /// Every read is company-scoped; payload hashes, predecessor hashes and event seals are verified.
-    internal static async Task<AssetCatalog> ReadAsync(LedgerDbContext db, Guid company, CancellationToken ct) {
+    /// When through names an earlier revision, later events are verified like all others and only then
+    /// left out of the result; without it the current register is returned.
+    internal static async Task<AssetCatalog> ReadAsync(LedgerDbContext db, Guid company, CancellationToken ct, long? through = null) {
         // Accounts, partners and documents come from the invoice store's company-scoped read of
         // the same context.
         var invoices = await SqliteInvoiceStore.ReadAsync(db, company, ct);
@@ -134,7 +187,15 @@
         var periods = (await db.AccountingPeriods.AsNoTracking().Join(db.FiscalYears.AsNoTracking(), p => p.FiscalYearId, y => y.Id, (p, y) => new { p, y }).Where(x => x.p.CompanyId == company && x.y.CompanyId == company).OrderBy(x => x.p.StartsOn).Select(x => new PeriodInfo(x.p.Id, x.y.Id, x.p.StartsOn, x.p.EndsOn, x.p.IsClosed, x.y.IsClosed)).ToArrayAsync(ct));
         var assetRows = await db.Assets.AsNoTracking().Where(x => x.CompanyId == company).OrderBy(x => x.NumberKey).ToArrayAsync(ct);
         var eventRows = await db.AssetEvents.AsNoTracking().Where(x => x.CompanyId == company).OrderBy(x => x.Sequence).ToArrayAsync(ct);
+        // A company without events has revision 0.
+        long newest = eventRows.LastOrDefault()?.Sequence ?? 0;
+        if (through > newest) throw new DomainValidationException("Diesen Anlagenstand gibt es noch nicht.");
+        // A company's sequences can have gaps, so the cut is the last event at or before the requested
+        // revision. Without a request it is the newest event.
+        long cut = eventRows.LastOrDefault(x => through is null || x.Sequence <= through)?.Sequence ?? 0;
+        // The complete register is collected in assets for the checks, the state at the cut in past.
         var assets = new List<RegisteredAsset>();
+        var past = new List<RegisteredAsset>();
         foreach (var row in assetRows) {
             // The payload hash is checked before decoding, so a changed payload fails here and is
             // never read as data.
@@ -155,9 +216,12 @@
             // alone would not reveal; the first event must be Created and must carry the
             // definition's review note.
             if (row.EventCount != history.Count || history.Count == 0 || history[0].Change.Action != AssetAction.Created || history[0].Change.Note != asset.ReviewNote) throw new InvalidDataException("Anlagenhistorie unvollständig."); assets.Add(new(asset, history, row.Sha256));
+            // The history is in sequence order, so the events up to the cut are its first entries. An
+            // asset without any of them had not been registered yet and is omitted.
+            var kept = history.GetRange(0, eventRows.Count(x => x.AssetId == asset.Id && x.Sequence <= cut));
+            if (kept.Count > 0) past.Add(new(asset, kept, row.Sha256));
         }
-        // A company without events has revision 0.
-        var data = new AssetCatalog(eventRows.LastOrDefault()?.Sequence ?? 0, assets, accounts, journals, invoices.Documents, periods);
+        var data = new AssetCatalog(newest, assets, accounts, journals, invoices.Documents, periods);
         foreach (var a in assets) {
             Source(a.Definition, data, AssetRules.Voided(a.Changes));
             // Across all assets, each active journal binding must point to an unreversed journal
@@ -166,7 +230,11 @@
                 if (journals.Single(x => x.Id == change.JournalId).Reversed || assets.SelectMany(other => other.Changes.Where(x => x.JournalId == change.JournalId && x.Action is AssetAction.Depreciation or AssetAction.Retired && !other.Changes.Any(u => u.ReversesId == x.Id))).Count() != 1) throw new InvalidDataException("Aktive Anlagen-Journalzuordnung ist storniert oder mehrfach verwendet.");
             }
         }
-        return data;
+        // All checks above ran on the complete register, so damage after the cut is reported as well.
+        // If nothing was recorded after the cut, the complete register is already the answer.
+        if (cut == newest) return data;
+        // The revision is that of the cut, which makes the state recognizably stale for any write.
+        return new AssetCatalog(cut, past, accounts, journals, invoices.Documents, periods);
     }
     async Task Append(LedgerDbContext db, AssetDefinition a, AssetChange c, CancellationToken ct) {
         // The asset row is loaded tracked so that its event count can be raised; the head event is
